The news helpers accept a number of days and read a news control name from configuration, but neither value has any effect. Asking for the news of a channel returns every posting in that channel and all its sub channels, however old it is and whatever template it uses. Pages that show recent news have to filter the postings themselves.

The file should offer a news list that keeps only postings started within the requested number of days and carrying the configured news placeholder. It should also be able to write that list as XML, the way the other posting helpers do. Existing callers of the unfiltered list must keep getting what they get today.

GetNewsPostings takes a channel name and a noDaysValid count. In the part I am touching, it looks the channel up by path and reads the news control name through GetNewsControlName. It then starts its collection from channel.Postings and hands that to RecurseChannel. The comment beside that code says what happens to the two inputs: noDaysValid and the news control name are not used. The local newsControlName is assigned and never read, and noDaysValid goes nowhere. So the signature suggests a days window and a news marker, but the result is simply every posting in the tree. Going by the SortByStartDate call at its end, that result is sorted by start date.

The obvious place for the filtering is inside GetNewsPostings, but its return type works against that. It returns a ChannelItemCollection. The only ways this file builds one are reading Postings and calling Union, and neither lets me drop individual items. Changing the return type to something I can filter would break anyone who holds the result as a ChannelItemCollection and sorts or unions it further. Changing the meaning of the existing method would also quietly shrink the list for callers who rely on getting everything. I therefore leave GetNewsPostings returning what it returns today and build the filtered list on top of its result.

The new entry point, GetCurrentNewsPostings, takes the same channel name and day count. It calls GetNewsPostings, walks the result in its existing order and copies the matching postings into an ArrayList. ArrayList comes from System.Collections, which the file already imports for its Hashtables, so no new import is needed. The collection holds postings only, because it starts from channel.Postings and only postings are unioned in. That makes a foreach over Posting safe. If GetNewsPostings returns null after its own failure and log, the new method also returns null. If anything fails while filtering, it logs through ExceptionUtil and returns null, like the other helpers in the file. An empty ArrayList means the lookup worked but nothing matched, which a page can tell apart from a failure.

The day window lives in a small GetNewsCutoff helper. For noDaysValid above 0 it returns DateTime.Now.AddDays(-noDaysValid), and a posting is dropped when its StartDate is earlier than that instant. For 0 or any negative count it returns DateTime.MinValue, and no StartDate can be earlier than that, so every date is kept. I chose this over treating 0 as "today only" because 0 is the natural value for callers that do not want a window. Rejecting negative counts would also turn a harmless input into an exception path.

The news marker is checked in IsCurrentNews. When GetNewsControlName yields a non-empty string, a posting stays only if cmsPosting.Placeholders has an entry of that name. The setting is read through ConfigurationUtil.GetConfiguration, which probably returns null when the key is missing, so I test for both null and an empty string and skip the check in either case. With no marker configured, the filter falls back to the date window alone instead of dropping everything. I believe the placeholder indexer returns null for an unknown name, but that is unconfirmed. I wrap the lookup in its own try so that a throw counts as "not news" for that one posting. The list then continues with the next posting, the same way CheckSearchDB treats a failing row without giving up on the loop.

I read the marker from the template's placeholders rather than from a custom property or a channel name. The setting is called newsControlName, and a placeholder control is the thing a news template would name. This is my reading of the setting's purpose and should be confirmed against the templates in use.

Take a call with noDaysValid 30 on a channel that holds three postings. A started 10 days ago on a template with the configured placeholder. B started 45 days ago on the same template. C started 5 days ago on a template without that placeholder. Today GetNewsPostings returns A, B and C, and that stays so. GetCurrentNewsPostings keeps only A: B starts before the cutoff of now minus 30 days, and C fails the placeholder test. The same call with noDaysValid 0 keeps A and B, because the cutoff becomes DateTime.MinValue and only the placeholder test remains.

Without a configured newsControlName, that second call returns A, B and C in the order GetNewsPostings gave them. I keep that order and do not reverse it to newest first. Callers who already depend on the ascending order would otherwise get the opposite order from the filtered list, and reversing an ArrayList is a one-line call for any page that wants it.

The cutoff uses DateTime.Now, the local clock. StartDate has to be compared on the same basis. I have not verified whether the CMS hands StartDate back as local time, so a test around the boundary should pin that down. One posting should start a few minutes inside the window and one a few minutes outside it.

NewsList writes the filtered list into a caller's XmlTextWriter, matching how GetPostingList and GetPostingItem serve XML consumers. It writes a news_list element with one posting child per item. Each child carries name, guid, displayname, path and url, spelled as GetPostingItem and ChannelInfo spell them, not as the displayName of GetPostingList. It adds startdate, formatted with XmlConvert.ToString as yyyy-MM-ddTHH:mm:ss so the text does not depend on the server's culture. It also adds a summary element holding the raw content of the news placeholder. WriteElementString escapes that content, so HTML in the placeholder arrives as text and cannot break the surrounding document.

The summary comes from GetNewsSummary. It returns the placeholder's Datasource.RawContent, or an empty string when no placeholder name is configured, the placeholder is missing, or reading it throws. An absent summary then still yields an empty summary element rather than losing the whole item. When GetCurrentNewsPostings returns null, NewsList writes nothing at all. An empty but successful list writes an empty news_list element. A failure partway through is logged, and the already open element stays open in the writer, which is the same limit ChannelInfo documents for itself.

Two comments need mending. The one in GetNewsPostings should still say that the days and the control name are not applied there, and point to where they are applied. GetNewsControlName gets a summary that explains what the setting now controls. GetRootChannel's summary says GetNewsPostings uses it for an empty channel name. That remains true, and the new methods inherit the fallback through that call, so nothing changes there.

Tests should cover the examples above. They should show that noDaysValid 0 and a negative value behave the same, and that an unconfigured news control name disables the placeholder test. A posting whose placeholder lookup throws must be skipped while its neighbours survive. An unknown channel path should make GetCurrentNewsPostings return null and NewsList write nothing. An empty result should produce an empty news_list element. Start dates containing a culture-specific separator should still appear in the fixed format.

@@ -870,6 +870,11 @@
 			return rootChannel;
 		}
 
+		/// <summary>
+		/// Name of the placeholder that marks a posting as a news item. GetCurrentNewsPostings only
+		/// keeps postings that have a placeholder of this name, and NewsList takes its summary
+		/// from it; when the setting is missing or empty no posting is dropped for it.
+		/// </summary>
 		private static string GetNewsControlName()
 		{
 			string newsControlName = ConfigurationUtil.GetConfiguration("newsControlName");
@@ -917,7 +922,9 @@
 				Channel channel = (Channel)cmsContext.Searches.GetByPath(channelName);
 				string newsControlName= GetNewsControlName();
 				// The collection starts with the channel's own postings, so only postings are
-				// returned and sorted together; noDaysValid and the news control name are not used.
+				// returned and sorted together; noDaysValid and the news control name are not
+				// applied here, so every posting in the tree is returned. GetCurrentNewsPostings
+				// filters this result by both of them.
 				ChannelItemCollection = channel.Postings;
 				// collect the postings of all sub channels
 				RecurseChannel(channel, ref ChannelItemCollection);
@@ -933,6 +940,157 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns the postings from GetNewsPostings that are current news, in the same order.
+		/// With noDaysValid above 0 only postings whose StartDate lies within that many days
+		/// before now are kept; 0 or less keeps every date. When the newsControlName setting
+		/// names a placeholder, postings without it are dropped. It returns null when
+		/// GetNewsPostings does or filtering fails, and an empty list when nothing matches.
+		/// </summary>
+		internal static ArrayList GetCurrentNewsPostings(string channelName, int noDaysValid)
+		{
+			ChannelItemCollection colNews = GetNewsPostings(channelName, noDaysValid);
+			if (colNews == null)
+			{
+				return null;
+			}
+
+			ArrayList colCurrent = new ArrayList();
+			try
+			{
+				DateTime dtCutoff = GetNewsCutoff(noDaysValid);
+				string newsControlName = GetNewsControlName();
+
+				// The collection only holds postings, as GetNewsPostings builds it from
+				// channel postings alone.
+				foreach (Posting cmsPosting in colNews)
+				{
+					if (IsCurrentNews(cmsPosting, dtCutoff, newsControlName))
+					{
+						colCurrent.Add(cmsPosting);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionUtil.LogException(ex);
+				return null;
+			}
+
+			return colCurrent;
+		}
+
+		/// <summary>
+		/// Writes a news_list element with one posting child for each posting that
+		/// GetCurrentNewsPostings keeps: the fields GetPostingItem writes, plus the start date and
+		/// the raw content of the news placeholder as summary. Nothing is written when the list
+		/// cannot be built; on any other error it logs and writes nothing more, so a failure after
+		/// the start tag leaves that element open in the writer.
+		/// </summary>
+		internal static void NewsList(string channelName, int noDaysValid, XmlTextWriter xmlNews)
+		{
+			try
+			{
+				ArrayList colCurrent = GetCurrentNewsPostings(channelName, noDaysValid);
+				if (colCurrent == null)
+				{
+					return;
+				}
+
+				string newsControlName = GetNewsControlName();
+
+				xmlNews.WriteStartElement("news_list");
+				foreach (Posting cmsPosting in colCurrent)
+				{
+					xmlNews.WriteStartElement("posting");
+
+					xmlNews.WriteElementString("name",cmsPosting.Name);
+					xmlNews.WriteElementString("guid",cmsPosting.Guid);
+					xmlNews.WriteElementString("displayname",cmsPosting.DisplayName);
+					xmlNews.WriteElementString("path",cmsPosting.Path);
+					xmlNews.WriteElementString("url",cmsPosting.Url);
+					// A fixed format keeps the date independent of the server's culture.
+					xmlNews.WriteElementString("startdate",XmlConvert.ToString(cmsPosting.StartDate, "yyyy-MM-ddTHH:mm:ss"));
+					// WriteElementString escapes the content, so markup in the placeholder
+					// arrives as text.
+					xmlNews.WriteElementString("summary",GetNewsSummary(cmsPosting, newsControlName));
+
+					xmlNews.WriteEndElement();
+				}
+				xmlNews.WriteEndElement();
+			}
+			catch (Exception ex)
+			{
+				ExceptionUtil.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Start of the news window: noDaysValid days before now, or DateTime.MinValue when
+		/// noDaysValid is 0 or less, so that no start date falls before it.
+		/// </summary>
+		private static DateTime GetNewsCutoff(int noDaysValid)
+		{
+			if (noDaysValid <= 0)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.Now.AddDays(-noDaysValid);
+		}
+
+		/// <summary>
+		/// True when the posting starts at or after the cutoff and, if a news control name is
+		/// set, has a placeholder of that name. A failing placeholder lookup counts as not news,
+		/// so one posting cannot stop the whole list.
+		/// </summary>
+		private static bool IsCurrentNews(Posting cmsPosting, DateTime dtCutoff, string newsControlName)
+		{
+			if (cmsPosting.StartDate < dtCutoff)
+			{
+				return false;
+			}
+
+			if (newsControlName == null || newsControlName.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				return (cmsPosting.Placeholders[newsControlName] != null);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raw content of the news placeholder, or an empty string when no name is set, the
+		/// posting has no such placeholder, or reading it fails.
+		/// </summary>
+		private static string GetNewsSummary(Posting cmsPosting, string newsControlName)
+		{
+			if (newsControlName == null || newsControlName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				Placeholder cmsPlaceholder = cmsPosting.Placeholders[newsControlName];
+				if (cmsPlaceholder == null || cmsPlaceholder.Datasource.RawContent == null)
+				{
+					return string.Empty;
+				}
+				return cmsPlaceholder.Datasource.RawContent;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
 		#endregion
 	}
 }
